The rules for how a patch operator treats the field it targets are repeated in this file. Push and pop each carry their own copy of the check that a field is an array, with the same error text. Setting a field spreads one decision, whether the new value may replace the old one outright, over three conditions with identical bodies. Copies like these can drift apart, leaving operators that disagree about the same document. Please have each rule stated once. Results, exceptions and messages must stay exactly as they are for every input.

PushSingle and Pop begin with the same steps. Each reads target[field.Name], deals with a field that is absent, casts what it found to JArray, and throws an InvalidOperationException reading "Field {0} is not an array." when the cast fails. The only real difference is what an absent field means: PushSingle creates a one-element array, while Pop returns. That difference belongs in the operators. The lookup and the type check do not, and if someone rewords the message or adjusts the check in one copy, the other keeps the old behaviour with nothing to flag it.

SetValue has the same trouble in another shape. Three separate conditions cover scalar over scalar, array over array and array over scalar, and all three perform the same assignment of property.Value to target[property.Name]. Only the third returns afterwards, which makes a reader wonder whether the first two are meant to fall through to something. They are not: the variable value still refers to the old token, and a JValue or a JArray can never satisfy the later test for a JObject. So the three blocks are really one rule, and the stray return suggests a distinction that does not exist.

For the array operators I want a small private method that takes the target and a field name and hands back the array, or null if the field is absent, and throws if anything else is there. Both operators then test that result for null and do their own thing. I considered having the shared method create the missing array, since PushSingle needs one, but Pop would then leave an empty array behind on a document that never had the field. Returning null keeps that choice with the operator that owns it.

The delicate point is the difference between an absent field and one holding JSON null. The indexer gives a C# null for the first, but a JValue for the second, so today pushing to {"tags": null} throws rather than starting a new array. A plain "as JArray" on the lookup would blur the two, because both would come back as null. The shared method therefore keeps the raw token in its own variable and throws when that token is not null but the cast is. An explicit null still raises the error, and an absent field still does not.

Take the target {"tags": "red"} with a push of "blue" to tags. At present the lookup yields a JValue, the cast gives null, and the message is "Field tags is not an array." With the shared check the token is again non-null and the cast again null, so the same exception type and text come out. With {} as the target, the push still produces {"tags": ["blue"]}, and a pop of tags still leaves {} alone. In Pop the check also stays ahead of the conversion of field.Value to an int, so when both the field and the argument are bad, the array error still wins.

For SetValue I fold the three conditions into one: a scalar accepts a scalar or an array, and an array accepts only an array. With {"name": "a"} and a new value of ["b"], the first two tests fail today and the third assigns; the combined condition is true through its first half and assigns the same value. With {"name": ["a"]} and a new value of "b", none of the three match today, and the combined condition is false too, so the array survives. I keep the existing return, which now applies to every direct replacement and skips only an object test that could not have succeeded.

I leave the object-over-object branch separate, because it does something different: it merges by calling ApplyPatch instead of replacing. Folding it in would save little and would hide the one case that recurses. ApplyPatch is also what the REST layer and the engine tests call, so its results are the contract to protect, and all the methods I touch are private and keep their signatures.

Tests should go through ApplyPatch and pin the cases where a slip would be easy. For push and pop, those are an absent field, an explicit null, a scalar and a real array, with the exact message checked for the two that throw. For setting, they are the four pairings of scalar and array, including the scalar over an array that must change nothing. All of these should hold equally before and after the work, which is the point of it.

@@ -81,19 +81,12 @@
 
         private static void PushSingle(JObject target, JProperty field)
         {
-            var currentValue = target[field.Name];
+            var currentArray = ArrayOrNull(target, field.Name);
             // A missing field becomes a new one-element array.
-            if (currentValue == null)
+            if (currentArray == null)
             {
                 target[field.Name] = new JArray(field.Value);
                 return;
-            }
-
-            var currentArray = currentValue as JArray;
-            if (currentArray == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format("Field {0} is not an array.", field.Name));
             }
 
             currentArray.Add(field.Value);
@@ -101,17 +94,10 @@
 
         private static void Pop(JObject target, JProperty field)
         {
-            var currentValue = target[field.Name];
-            if (currentValue == null)
+            var currentArray = ArrayOrNull(target, field.Name);
+            if (currentArray == null)
             {
                 return;
-            }
-
-            var currentArray = currentValue as JArray;
-            if (currentArray == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format("Field {0} is not an array.", field.Name));
             }
 
             var index = (int)field.Value.ToType(typeof(int));
@@ -127,6 +113,23 @@
             }
         }
         
+        /// <summary>
+        /// Returns the array held by the named field, or null if the target has no such field. A
+        /// field that holds anything else, an explicit JSON null included, is an error.
+        /// </summary>
+        private static JArray ArrayOrNull(JObject target, string name)
+        {
+            var currentValue = target[name];
+            var currentArray = currentValue as JArray;
+            if (currentValue != null && currentArray == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Field {0} is not an array.", name));
+            }
+
+            return currentArray;
+        }
+
         private static IEnumerable<JProperty> Properties(this JToken value)
         {
             return (value as JObject).IfNotNull(x => x.Properties()) ?? Enumerable.Empty<JProperty>();
@@ -141,17 +144,9 @@
                 return;
             }
 
-            if (value is JValue && property.Value is JValue)
-            {
-                target[property.Name] = property.Value;
-            }
-
-            if (value is JArray && property.Value is JArray)
-            {
-                target[property.Name] = property.Value;
-            }
-
-            if (value is JValue && property.Value is JArray)
+            // A scalar is replaced by a scalar or an array, and an array only by another array.
+            if ((value is JValue && (property.Value is JValue || property.Value is JArray)) ||
+                (value is JArray && property.Value is JArray))
             {
                 target[property.Name] = property.Value;
                 return;
